The control lets the user position a crop frame over a picture, but there is no way to get the picture under that frame. Callers have to work out the offsets themselves and call the general cropping helper. That goes wrong as soon as the image is stretched, zoomed or centred, because the frame is kept in control coordinates. The `AutoHide` property promises to hide the frame after a crop, but nothing ever reads it. I want one public call that returns the cropped picture under the frame, respects the box's size mode, and honours `AutoHide`.

The control keeps its crop frame in `CutImageArea`, a rectangle in control coordinates. The mouse handlers move and resize it, and `OnPaint` draws it. The only cropping support is `GetPartOfImage`, which copies a region from a bitmap one-to-one in pixels at an offset the caller supplies. Nothing connects the two. A caller who wants "the picture inside the frame" must read `getCutImageArea`, assume control pixels equal image pixels, and pass the numbers through. The `AutoHide` property is described as hiding the frame after a crop. Its setter only stores `autoHide`, and since there is no crop operation on the control, the flag has nothing to act on.

I will add a public `GetCutImage` method next to `GetPartOfImage`. It takes `this.Image` as a `Bitmap` and maps the frame into image pixels. It intersects the result with the image bounds, then hands the rectangle to `GetPartOfImage`, so the actual pixel copy stays in one place. When `autoHide` is set, it assigns `ShowCutArea = false`. That property's setter already invalidates, so the frame disappears without a separate repaint call. The method returns null in two cases: the image is not a bitmap, or the frame falls entirely outside it. The caller owns the returned bitmap, just as it does for `GetPartOfImage`.

The coordinate mapping goes in a small private helper that switches on `SizeMode`. `StretchImage` scales each axis by image size over client size, using integer arithmetic. `CenterImage` shifts by half the difference between client and image size; that difference is negative when the image is larger. `Zoom` uses the smaller of the two ratios, subtracts the letterbox offset and divides by the ratio. `Normal` and `AutoSize` draw the image at the top-left corner, so they fall through to the default branch and return the frame unchanged. If the client area has no width or height, the helper also returns the frame as is, so nothing divides by zero. The intersection step then decides whether anything is left.

I considered letting callers keep using `GetPartOfImage` and only documenting the coordinate rules. That leaves every caller to reimplement the size-mode mapping and still gives `AutoHide` no meaning. I also considered changing `GetPartOfImage` itself to clip or map. It is public, and existing callers rely on its exact behaviour: calls such as `GetPartOfImage(source, 8, 6, 10, 5)` and `GetPartOfImage(source, 4, 4, 16, 9)` copy those exact offsets. So it stays untouched, and the new method only builds on it.

Two examples. Take a 400×300 control with `StretchImage`, an 800×600 bitmap, and the frame at (140, 70) sized 120×160. Today a caller feeding those numbers to `GetPartOfImage` gets a quarter-scale patch from the wrong spot. The new method maps the frame to (280, 140, 240, 320) and returns a 240×320 bitmap. Now take `CenterImage` with a 200×100 image in the same control. The offset is (100, 100), so the frame maps to (40, -30, 120, 160). Clipping to (0, 0, 200, 100) gives (40, 0, 120, 100).

Edge cases need a few decisions. A metafile image yields null rather than an exception, because `as Bitmap` fails quietly. A frame dragged partly off the image returns only the overlapping part, so the result can be smaller than the frame. In `Zoom`, the float results are truncated to int, so sizes can come out one pixel short. That is acceptable for a crop. Hiding happens only after a successful crop. When the method returns null, the frame stays visible so the user can adjust it.

Some comments have to follow the change. The header comment at the top should mention the new crop entry point and its tie to `AutoHide`. The `AutoHide` setter gets a short note that `GetCutImage` is what reads the flag. The `ShowCutArea` comment stays true: hiding still leaves the mouse handlers active.

Tests should check the `Normal` path against a hand-computed `GetPartOfImage` call on the same rectangle. They should check `StretchImage` with a 2:1 scale, and clipping when the frame extends past the image. They should also cover the null return for a frame wholly outside the image, and that `ShowCutArea` turns false after a crop only when `AutoHide` is true.

@@ -5,7 +5,9 @@
  * pointer's screen position. OnMouseMove then hit-tests the handle rectangles built by the last
  * OnPaint, picks a drag mode, and either moves the frame itself or passes to DoResponse to resize
  * it relative to that snapshot. The drag mode persists until OnMouseUp clears it, and DoResponse
- * clamps the size between the minimums and the control size.
+ * clamps the size between the minimums and the control size. GetCutImage crops the picture under
+ * the frame, mapping the frame through SizeMode into image pixels, and hides the frame afterwards
+ * when AutoHide is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -303,6 +305,8 @@
             }
             set
             {
+                // Read by GetCutImage, which hides the frame after a successful crop when this is
+                // true.
                 autoHide = value;
             }
         }
@@ -384,6 +388,61 @@
                 gra.DrawImage(sou, cloneRect, originalRect, GraphicsUnit.Pixel);
             }
             return bit;
+        }
+
+        /// <summary>
+        /// 截取截图框下的图像
+        /// </summary>
+        public Bitmap GetCutImage()
+        {
+            // Returns null when the image is not a bitmap or the frame lies wholly outside it; the
+            // caller owns the returned bitmap. With AutoHide on, the frame is hidden afterwards.
+            Bitmap source = this.Image as Bitmap;
+            if (source == null)
+            {
+                return null;
+            }
+            Rectangle area = ToImageArea(CutImageArea, source.Size);
+            area.Intersect(new Rectangle(Point.Empty, source.Size));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+            Bitmap part = GetPartOfImage(source, area.Width, area.Height, area.X, area.Y);
+            if (autoHide)
+            {
+                ShowCutArea = false;
+            }
+            return part;
+        }
+
+        // 将控件坐标下的区域换算为图像像素坐标
+        private Rectangle ToImageArea(Rectangle area, Size imageSize)
+        {
+            int cw = this.ClientSize.Width, ch = this.ClientSize.Height;
+            if (cw <= 0 || ch <= 0)
+            {
+                return area;
+            }
+            switch (this.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return new Rectangle(area.X * imageSize.Width / cw, area.Y * imageSize.Height / ch,
+                        area.Width * imageSize.Width / cw, area.Height * imageSize.Height / ch);
+                case PictureBoxSizeMode.CenterImage:
+                    area.Offset(-((cw - imageSize.Width) / 2), -((ch - imageSize.Height) / 2));
+                    return area;
+                case PictureBoxSizeMode.Zoom:
+                    {
+                        float ratio = System.Math.Min((float)cw / imageSize.Width, (float)ch / imageSize.Height);
+                        float offX = (cw - imageSize.Width * ratio) / 2;
+                        float offY = (ch - imageSize.Height * ratio) / 2;
+                        return new Rectangle((int)((area.X - offX) / ratio), (int)((area.Y - offY) / ratio),
+                            (int)(area.Width / ratio), (int)(area.Height / ratio));
+                    }
+                default:
+                    return area;
+            }
         }
 
         //判断截图框大小的变化是否可用
